A pump status that arrives with fewer than three ModuleStatus elements, or none, leaves ModuleStatusDataList short or null, so code reading modules by index fails. The list should always offer at least three module slots, with defaults for those not supplied.

ModuleStatusDataList is a plain auto-property, so it holds whatever array was assigned last. The module elements repeat directly under PumpStatus with no wrapper, so a document can carry any number of them, and the serializer probably builds an array of exactly that many and assigns it over whatever was there. The tile code reads ModuleStatusDataList[0] for both pressure and the pump-on state with no check, so a status without module elements can break it.

I put the rule in the setter, because every assignment passes through it, whoever makes it. Having each reader check the length would scatter the same rule, and relying on a constructor does not help when the array is replaced afterwards. Take a one-element array: today the property returns length 1 and index 1 throws IndexOutOfRangeException; with the new setter it returns length 3, with the supplied module at index 0 and new ModuleStatusData objects at 1 and 2. Assigning null today makes any indexing throw NullReferenceException; afterwards it gives three default modules.

An array of three or more is stored as the same object, so filling it through the property after assignment still works, and a longer one is not cut. A null entry inside an array is left alone, since the gap here is missing slots. A short array is copied into a new one, so later writes to the caller's own array no longer reach the status, though the module objects are still shared. Writing out such a status now also emits ModuleStatus elements for the filled slots, under the same element name. Any code that treats Length as the number of fitted modules still has to be checked, as does any binary serialization, because the backing field gets a new name.

The copy constructor's comment describes a null source array and a shorter one, and neither can occur any more, so that text has to be corrected. A test should pin down null, one element and three elements, checking the length, that supplied modules keep their positions, and that a three-element array comes back as the same instance. Deserializing a PumpStatus with a single ModuleStatus is worth covering too, since it confirms that the serializer goes through the setter.

@@ -42,14 +42,29 @@
 
         /// <summary>
         /// Without a wrapper element, each array item is written as a repeated ModuleStatus element
-        /// directly under PumpStatus.
+        /// directly under PumpStatus. A null or shorter array is filled up to MAX_MODULES entries
+        /// with defaults, so a status that reports fewer modules can still be indexed.
         /// </summary>
         [XmlElement("ModuleStatus")]
         public ModuleStatusData[] ModuleStatusDataList
         {
-            get;
-            set;
+            get { return _moduleStatusDataList; }
+            set
+            {
+                int count = (value == null) ? 0 : value.Length;
+                if (count < MAX_MODULES)
+                {
+                    ModuleStatusData[] modules = new ModuleStatusData[MAX_MODULES];
+                    for (int i = 0; i < MAX_MODULES; ++i)
+                    {
+                        modules[i] = (i < count) ? value[i] : new ModuleStatusData();
+                    }
+                    value = modules;
+                }
+                _moduleStatusDataList = value;
+            }
         }
+        private ModuleStatusData[] _moduleStatusDataList;
 
         #endregion
 
@@ -70,8 +85,8 @@
 
         /// <summary>
         /// Makes a deep copy of the module entries, so changing a clone does not affect the source.
-        /// The copy always has MAX_MODULES entries: slots beyond a shorter source array and null
-        /// entries get fresh defaults. If the source array is null, so is the copy's array.
+        /// The copy always has MAX_MODULES entries, and null entries get fresh defaults. The source
+        /// array is never null or shorter, because the property setter fills it up.
         /// </summary>
         protected StatusData(StatusData obj)
         {
